The update dialog can end up inconsistent when the background check reports back. ViewChanged can be raised before the new view has its view model, and CheckFinished, ViewChanged and DescriptionShowed fire on the check's thread. A result that arrives after the dialog has finished, or has already moved on, still swaps the view or finishes the dialog again.

Each step should appear complete, with all notifications, UpdateFinished included, raised on the thread that created the views, even without an Application object. A late result should still be reported through CheckFinished but change nothing else. GetCurrentView must still return the check view right after SetDialogState.

I start with what a step change is today. SetDialogState, OnLoadUpdate and OnCheckUpdateFinished all do the same two things: they hand a view and a fresh view model to SetDataContext, then assign CurrentView. The first half is deferred, because SetDataContext goes through InvokeOnUIThread, which only queues the assignment with BeginInvoke at Background priority. The second half takes effect at once, on whatever thread is running. So a single step is split over two moments and possibly two threads.

The consequence is easiest to see for a check that finds an update. OnCheckUpdateFinished runs on the check's thread, queues the DataContext assignment for the description view, publishes that view and, in silent mode, raises DescriptionShowed. A host reacting to either event can be looking at a description view with no DataContext at all, or with the one left from an earlier round. It usually corrects itself a moment later, but nothing in the code guarantees the order.

The second weakness is that OnCheckUpdateFinished never asks whether its answer is still wanted. OnUpdateFinished forwards the event and records nothing, so a finish during the check leaves no trace. When the answer arrives afterwards, the handler carries on as if the check view were still current.

Take SetDialogState(true), then a finish raised by the check model, then an answer of true. Under the present lines the host gets UpdateFinished, then CheckFinished with true, then ViewChanged, and GetCurrentView returns the description view of a dialog that has already ended. Under the new lines the host gets UpdateFinished and CheckFinished with true, and nothing more. GetCurrentView still returns the check view, because the finish has cleared the pending state.

The silent variant is similar. With SetDialogState(false), an early finish and then an answer of false, today's code reaches the innermost else and calls OnUpdateFinished, so UpdateFinished is raised a second time. With the pending state cleared, the handler returns right after CheckFinished and the dialog finishes once. If SetDialogState is called twice and both checks answer true, the second answer today puts the description view back even if the user has already gone on to the load view. With the new lines the first answer consumes the pending state and the second only reports.

I want one method that enters a step: assign the view model to the view, then assign CurrentView, with no queueing in between. The threading then belongs to whoever calls it. That is better than waiting inside SetDataContext, because a blocking call there would fix the order of DataContext and view but still leave ViewChanged and DescriptionShowed on the check's thread. Moving the whole handler over fixes both and also gives the pending flag a single thread to live on, so it needs no lock.

For the target thread I prefer the dispatcher of the check view to Application.Current. The constructor builds the views, so they belong to the thread that runs it, and that is the only thread allowed to set their DataContext. The present helper relies on Application.Current and silently drops the action when there is none, which leaves a published view without its view model. A view always carries a dispatcher once constructed, so that silent loss goes away. In the ordinary application the two are probably the same dispatcher.

SetDialogState needs separate care. The view model that owns this class calls it and then immediately reads GetCurrentView, so the check view has to be in place on return. Queueing would break that for a caller on another thread, so here I use Invoke, which runs directly on the owning thread and waits from any other. I keep CheckForUpdatesAsync outside the invoked block and after it, so the pending flag is set before any answer can exist, even one delivered synchronously.

For the check answer I choose the opposite, BeginInvoke when called from another thread. Waiting there would tie the check's thread to the UI and could lock both up if the UI were ever waiting for the check. When the call is already on the right thread, the helper runs the action immediately, so a synchronous answer or a button click keeps today's timing for its events. I keep Background priority for queued work. Two calls queued from the same thread also keep their order.

The queue makes one race behave well. Suppose the answer is already queued and the user closes the dialog before it is processed. The finish runs directly on the UI thread and clears the flag, and the queued answer then finds nothing pending. Reading the flag on the check's thread before queueing would miss exactly this case, so the test has to sit inside the queued action, and I put it after CheckFinished so that a subscriber that finishes the dialog in that handler is respected as well.

I keep CheckFinished firing for a late answer on purpose. It says whether a newer version exists, which remains true whatever the dialog is doing, and the owning view model passes it on to its own subscribers. Suppressing it would take information away from code that has nothing to do with the view. Only the view change, DescriptionShowed and the automatic finish depend on the answer still being awaited.

UpdateFinished goes through the same helper, since the load model may well raise it from a worker thread. The cost is that a sub-model raising it off the UI thread no longer has its subscribers finished by the time its call returns; I still have to check that none of them depends on that. I leave repeated finishes from the sub-models forwarded as they are, because a host may keep the object and close it again. I also don't restrict OnLoadUpdate to a particular step, since that is a user action and not a late result.

One more shift deserves a look: the description and updated view models are now constructed on the UI thread instead of the check's thread. That is the natural place for objects that a view binds to, and it also means none is built for a refused answer. It would hurt only if one of those constructors did lengthy work such as a request, which is probably not the case but should be confirmed before this goes out.

A test should pin the order by reading the view's DataContext inside a ViewChanged handler, and the thread by comparing it with the one that built the model. It should cover the early finish for both answers, expecting CheckFinished once and no further ViewChanged or UpdateFinished, and a second answer after the load view is showing. It should also assert that GetCurrentView is the check view straight after SetDialogState. Such a test needs an STA thread and has to pump its dispatcher, because an answer from another thread now waits in that queue.

@@ -4,7 +4,8 @@
  * background check. The check result then selects the description view, the updated view or an
  * immediate finish, and the description model's LoadUpdate switches to the load view. Each view
  * swap raises ViewChanged so a host can fetch GetCurrentView, and any sub-model's UpdateFinished
- * is forwarded as this class's UpdateFinished.
+ * is forwarded as this class's UpdateFinished. Steps are entered and events are raised on the
+ * thread that built the views, and a check result that is no longer awaited changes no view.
  */
 using Common.Infrastructure.ApplicationEnvironment;
 using Prism.Ioc;
@@ -31,6 +32,11 @@
         /// finishes at once, and whether DescriptionShowed fires.
         /// </summary>
         private bool _canShowDialogAfterCheck;
+        /// <summary>
+        /// True from SetDialogState until the first check result or a finish, whichever comes
+        /// first. Touched only on the thread that owns the views, so it needs no lock.
+        /// </summary>
+        private bool _isAwaitingCheck;
         private object _currentView;
 
         private readonly IRequestHelper _requestHelper;
@@ -57,7 +63,8 @@
 
         /// <summary>
         /// Sub-models and views are created once and reused across steps; a fresh view model is
-        /// built each time a step is entered.
+        /// built each time a step is entered. The views belong to the thread that runs this
+        /// constructor, and all later steps are brought back to that thread.
         /// </summary>
         public UpdateModel()
         {
@@ -104,11 +111,14 @@
 
         public void SetDialogState(bool canShowDialogAfterCheck)
         {
-            _canShowDialogAfterCheck = canShowDialogAfterCheck;
-            // DataContext is assigned later through the dispatcher, so it may land after
-            // CurrentView has changed and after the check has started.
-            SetDataContext(_checkUpdateView, new CheckUpdateViewModel(_checkUpdateModel));
-            CurrentView = _checkUpdateView;
+            // Invoke waits for the step to be entered, so callers can read GetCurrentView as soon
+            // as this method returns, and the check starts only after its result is awaited.
+            _checkUpdateView.Dispatcher.Invoke(() =>
+            {
+                _canShowDialogAfterCheck = canShowDialogAfterCheck;
+                _isAwaitingCheck = true;
+                ShowStep(_checkUpdateView, new CheckUpdateViewModel(_checkUpdateModel));
+            });
             _checkUpdateModel.CheckForUpdatesAsync();
         }
 
@@ -119,62 +129,87 @@
 
         private void OnUpdateFinished()
         {
-            UpdateFinished?.Invoke();
+            InvokeOnUIThread(() =>
+            {
+                // A check that is still running must not bring a finished dialog back.
+                _isAwaitingCheck = false;
+                UpdateFinished?.Invoke();
+            });
         }
 
         private void OnLoadUpdate()
         {
-            SetDataContext(_loadUpdateView, new LoadUpdateViewModel(_loadUpdateModel));
-            CurrentView = _loadUpdateView;
-        }
-
-        /// <summary>
-        /// Called from the background check thread, so CheckFinished, ViewChanged and the other
-        /// events raised here fire off the UI thread. Example: with _canShowDialogAfterCheck false
-        /// and true passed, the description view is set and DescriptionShowed fires; with false
-        /// passed, UpdateFinished fires and the view stays unchanged.
+            InvokeOnUIThread(() => ShowStep(_loadUpdateView, new LoadUpdateViewModel(_loadUpdateModel)));
+        }
+
+        /// <summary>
+        /// Called from the background check thread; the result is handled as a whole on the UI
+        /// thread, so whether it is still awaited is decided there and not when it is queued.
         /// </summary>
         private void OnCheckUpdateFinished(bool isUpdateAvailable)
         {
+            InvokeOnUIThread(() => HandleCheckResult(isUpdateAvailable));
+        }
+
+        /// <summary>
+        /// CheckFinished is raised for every result, the rest only for an awaited one. Example:
+        /// with _canShowDialogAfterCheck false and true passed, the description view is set and
+        /// DescriptionShowed fires; with false passed, UpdateFinished fires and the view stays
+        /// unchanged.
+        /// </summary>
+        private void HandleCheckResult(bool isUpdateAvailable)
+        {
             CheckFinished?.Invoke(isUpdateAvailable);
 
+            if (!_isAwaitingCheck)
+            {
+                return;
+            }
+
+            _isAwaitingCheck = false;
+
             if (isUpdateAvailable)
             {
-                SetDataContext(_updateDescriptionView, new UpdateDescriptionViewModel(_updateDescriptionModel));
-                CurrentView = _updateDescriptionView;
+                ShowStep(_updateDescriptionView, new UpdateDescriptionViewModel(_updateDescriptionModel));
 
                 if (!_canShowDialogAfterCheck)
                 {
                     DescriptionShowed?.Invoke();
                 }
             }
+            else if (_canShowDialogAfterCheck)
+            {
+                ShowStep(_updatedView, new UpdatedViewModel(_updatedModel));
+            }
             else
             {
-                if (_canShowDialogAfterCheck)
-                {
-                    SetDataContext(_updatedView, new UpdatedViewModel(_updatedModel));
-                    CurrentView = _updatedView;
-                }
-                else
-                {
-                    OnUpdateFinished();
-                }
-            }
-        }
-
-
-        private void SetDataContext(FrameworkElement control, object viewModel)
-        {
-            // The lambda captures control and viewModel, and the assignment runs only when the
-            // dispatcher processes the queued item.
-            InvokeOnUIThread(() => control.DataContext = viewModel);
-        }
-
-        private static void InvokeOnUIThread(Action action, DispatcherPriority priority = DispatcherPriority.Background)
-        {
-            // BeginInvoke queues the action without waiting; when there is no Application.Current
-            // or dispatcher, the action is dropped silently.
-            Application.Current?.Dispatcher?.BeginInvoke(priority, action);
+                OnUpdateFinished();
+            }
+        }
+
+        /// <summary>
+        /// Enters a step; must run on the UI thread. The view model is attached first, so
+        /// ViewChanged never announces a view without its DataContext.
+        /// </summary>
+        private void ShowStep(FrameworkElement view, object viewModel)
+        {
+            view.DataContext = viewModel;
+            CurrentView = view;
+        }
+
+        private void InvokeOnUIThread(Action action)
+        {
+            // The views' own dispatcher is used, so this works without an Application object.
+            var dispatcher = _checkUpdateView.Dispatcher;
+
+            if (dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // BeginInvoke queues the action without waiting, so the check thread never blocks.
+            dispatcher.BeginInvoke(DispatcherPriority.Background, action);
         }
     }
 }
